The third-party lookup accepts only one postal code prefix at a time, so someone covering departments 75 and 92 has to search twice and compare the lists by hand. Let the postal code filter hold several prefixes separated by commas or semicolons, keeping records that match any of them, for both repository and farm thirds. Spaces around a prefix and empty entries should not matter.

Both queries hand the whole `PostalCode` filter to `POStringHelper.StartWith` as a single prefix. A user who types "75, 92" is therefore asking for postal codes that literally begin with that text, and "75012" does not. The search probably comes back empty, with nothing to suggest why. The filter is already a free string that is interpreted as a prefix, so letting it hold several prefixes is a natural extension and needs no new member on the params.

I put the interpretation in one private helper, `MatchesPostalCode`, and call it from both `where` clauses. Repeating the split in each query would let the two sources drift apart, as they already do on city, where repository records use a substring match and farm thirds use equality. I leave that city difference alone because it is a separate question. A list-typed filter on the params would be cleaner in theory, but it would reach into the params type and probably its view, which is too much for this need. The helper still relies on `POStringHelper.StartWith` for each prefix, so whatever comparison rules that method applies carry over.

With the filter "75", "75012" is kept and "92750" is dropped, now as before. With "75, 92", the present clause compares "75012" against the full text "75, 92" and rejects it. The new one tries "75" and then "92", so "75012" and "92750" both pass while "69003" is still dropped. Only commas and semicolons separate entries. A space does not, because some postal codes contain one, and splitting there would turn one precise prefix into two loose ones.

Empty entries need care. A user typing "75," has a trailing separator for a moment, and an empty prefix would probably match every postal code, so the list would suddenly widen. The helper trims each entry and skips the blank ones, which makes "75," behave as "75". Trimming also means that "75 " now finds what "75" finds, where today the trailing space is part of the prefix. A filter made only of separators or spaces yields no usable prefix and matches nothing. I prefer that to silently treating it as no filter. The `string.IsNullOrEmpty` test stays in front, so an empty filter still imposes no restriction, and the `Address != null` test still drops records without an address once a filter is set.

Tests should cover both sources with a single prefix, with "75, 92" and "75;92", with a trailing separator, with a separator alone, and with a record that has no address. One thing still has to be checked outside this class: whether the input control bound to the postal code filter accepts commas and enough characters for several prefixes. The comment above the repository query describes a single prefix, so it needs to describe the new rule too.

@@ -94,15 +94,16 @@
 					IEnumerable<RepositoryThird> repositoryThirds = this.InstanceFor<RepositoryThirdDataProvider>(RepositoryThirdDataProvider.Description).GetEntities(repositoryParams, out repositoryResult);
 					if (repositoryThirds != null)
 					{
-						// Type null or None accepts any type. The postal code must start with the
-						// filter, e.g. "75" keeps "75012" and drops "92750". The city must contain
+						// Type null or None accepts any type. The postal code must start with one of
+						// the prefixes in the filter, e.g. "75" keeps "75012" and drops "92750",
+						// while "75, 92" keeps both. The city must contain
 						// the filter as a substring. Functions pass if the record has at least one
 						// requested function. Utilization All keeps everything, Used keeps records
 						// with a farm match, New keeps the rest. Records without an address are
 						// dropped once a postal or city filter is set. The query is lazy and calls
 						// IsUsed per record, each call reloading the farm's thirds.
 						repositoryThirds = from item in repositoryThirds
-						where (base.Params.UpdatingEntity.ThirdType == null || base.Params.UpdatingEntity.ThirdType == ThirdType.None || item.ThirdType == base.Params.UpdatingEntity.ThirdType.GetValueOrDefault()) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.PostalCode) || (item.Address != null && POStringHelper.StartWith(item.Address.PostalCode, base.Params.UpdatingEntity.PostalCode))) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.CityName) || (item.Address != null && POStringHelper.Contains(item.Address.CityName, base.Params.UpdatingEntity.CityName))) && (base.Params.UpdatingEntity.ThirdFunctions == null || item.ThirdFunctions.Exists((ThirdFunction function) => base.Params.UpdatingEntity.ThirdFunctions.Contains(function))) && (base.Params.UpdatingEntity.Utilization == ThirdUtilization.All || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.Used && this.IsUsed(item)) || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.New && !this.IsUsed(item)))
+						where (base.Params.UpdatingEntity.ThirdType == null || base.Params.UpdatingEntity.ThirdType == ThirdType.None || item.ThirdType == base.Params.UpdatingEntity.ThirdType.GetValueOrDefault()) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.PostalCode) || (item.Address != null && MatchesPostalCode(item.Address.PostalCode, base.Params.UpdatingEntity.PostalCode))) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.CityName) || (item.Address != null && POStringHelper.Contains(item.Address.CityName, base.Params.UpdatingEntity.CityName))) && (base.Params.UpdatingEntity.ThirdFunctions == null || item.ThirdFunctions.Exists((ThirdFunction function) => base.Params.UpdatingEntity.ThirdFunctions.Contains(function))) && (base.Params.UpdatingEntity.Utilization == ThirdUtilization.All || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.Used && this.IsUsed(item)) || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.New && !this.IsUsed(item)))
 						select item;
 					}
 					foreach (RepositoryThird repositoryThird in repositoryThirds ?? Enumerable.Empty<RepositoryThird>())
@@ -147,7 +148,7 @@
 						// The remaining filters run in memory, but city here must equal the filter
 						// exactly with ==, unlike the substring match used for repository records.
 						thirds = from third in thirds
-						where (string.IsNullOrEmpty(base.Params.UpdatingEntity.PostalCode) || (third.Address != null && POStringHelper.StartWith(third.Address.PostalCode, base.Params.UpdatingEntity.PostalCode))) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.CityName) || (third.Address != null && third.Address.CityName == base.Params.UpdatingEntity.CityName)) && (base.Params.UpdatingEntity.Utilization == ThirdUtilization.All || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.Used && this.IsUsed(third)) || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.New && !this.IsUsed(third)))
+						where (string.IsNullOrEmpty(base.Params.UpdatingEntity.PostalCode) || (third.Address != null && MatchesPostalCode(third.Address.PostalCode, base.Params.UpdatingEntity.PostalCode))) && (string.IsNullOrEmpty(base.Params.UpdatingEntity.CityName) || (third.Address != null && third.Address.CityName == base.Params.UpdatingEntity.CityName)) && (base.Params.UpdatingEntity.Utilization == ThirdUtilization.All || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.Used && this.IsUsed(third)) || (base.Params.UpdatingEntity.Utilization == ThirdUtilization.New && !this.IsUsed(third)))
 						select third;
 					}
 					foreach (Third farmThird in thirds ?? Enumerable.Empty<Third>())
@@ -211,6 +212,26 @@
 			return businessResult.IsSuccess && entities.Any((Third third) => POStringHelper.AreEqual(third.Name, repositoryThird.Name) && ((string.IsNullOrEmpty(repositoryThird.FirstName) && string.IsNullOrEmpty(third.FirstName)) || (!string.IsNullOrEmpty(third.FirstName) && POStringHelper.AreEqual(third.FirstName, repositoryThird.FirstName))) || (!string.IsNullOrEmpty(repositoryThird.CompanyNumber) && third.CompanyNumber == repositoryThird.CompanyNumber));
 		}
 
+		/// <summary>
+		/// Tests a postal code against a non-empty filter holding one or more prefixes separated
+		/// by commas or semicolons. One matching prefix is enough, e.g. "75, 92" accepts "75012"
+		/// and "92750" but not "69003".
+		/// </summary>
+		private static bool MatchesPostalCode(string postalCode, string filter)
+		{
+			string[] prefixes = filter.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in prefixes)
+			{
+				string prefix = entry.Trim();
+				// Blank entries are skipped, so a trailing separator does not widen the search.
+				if (prefix.Length > 0 && POStringHelper.StartWith(postalCode, prefix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override string ViewToText(EntityViewBase<ThirdLookup> view)
 		{
 			if (view == null)
